When an imported meter row clashes with a read that is already there for the same date but has a different value, the import reports only a general "doubled read" text. The user gets a row number, sometimes an identifier, and has to search the source database to learn which date is affected and how far apart the two values are. The error should state the measurement date, the value already held and the value from the rejected row. This should work for gas, water, heat and heat divisor reads. Which rows are rejected, and which are reported, must not change.

The four meter helpers share one pattern. Once they have found an existing read, they look in its data for an entry of their own meter type whose value differs from the incoming one. If there is one, they call AddError with the localized DoubledRead text and the identity, and then return true. Gas, water and heat meters compare Volume, while heat divisors compare Indication. At the moment of the error both conflicting values are at hand, in existsData and readData, and the date is on read, yet none of it reaches the user.

That matters because the row number and identity are weak clues. The import of logged water meter reads passes null as the identity, so a conflict there carries only the row number and a fixed sentence. Even with an identifier, the user must open the source to judge whether the two values differ by a rounding step or by a whole year of consumption. Those cases call for different corrections, and the message should let the user tell them apart.

I want one method that builds the text, called from all four places, rather than four separately composed strings. AddDoubledReadError takes the row number, the identity, the read and the two values. The values come in as object because the helpers compare different properties, and I do not want to rely on Volume and Indication having the same numeric type. The method still passes a string and the identity to AddError, so it uses the same form of that call as the helpers do today.

An alternative would be a new localized template with placeholders for the date and the values. That needs an entry in every language resource, and a missing entry would probably show up as a broken message at run time. Keeping the DoubledRead text and appending a part in brackets needs no translation: a date, the existing value, the sign <> and the imported value. The order is fixed, with the value already held first. If some translation ends in a full stop, the bracket will follow it, which is a little untidy but still readable.

Take a gas read already held with a volume of 120.5, dated 31 March 2019 at 23:59:59, and a row for the same moment with 123.75. Today the error contains the DoubledRead text and nothing more. With the new lines and a Polish culture it becomes that text followed by (31.03.2019 23:59:59: 120,5 <> 123,75). If the row also holds 120.5, the search for a different volume finds nothing, existsData is null and no error is added, both now and afterwards.

Several details need care. The logged water meter import dates its reads at 23:59:59, so I use the general format with seconds instead of a short date that would blur this. The values may be nullable, and a missing one would otherwise leave a blank beside the sign, so I print a dash for null. If the values are floating point, two very close numbers could look identical when printed. The error is still correct in that case, and I would rather not invent a precision.

The conditions stay as they are: the same comparison decides whether an error is raised, and the helpers still return true afterwards. The visible difference for callers is the longer message. Anything that groups errors by identical text, or compares the text with the bare resource string, would notice this. I think that is unlikely, but it has to be checked where the errors are displayed or exported.

A test should import two conflicting reads for each of the four meter types and check that the single error contains the date with seconds and both values, the existing one first, with Indication used for the heat divisor. It should also pin that two equal values still give no error, that a null identity is passed through unchanged, and that a null value, where the type permits it, appears as a dash. The culture should be fixed in such a test, since dates and decimal separators follow the current one.

@@ -179,6 +179,27 @@
         }
 
         /// <summary>
+        /// Dodaje błąd zdublowanego odczytu wraz z datą pomiaru i sprzecznymi wartościami.
+        /// </summary>
+        /// <param name="rowNumber"> Numer wiersza. </param>
+        /// <param name="identity"> Identyfikator. </param>
+        /// <param name="read"> Odrzucany odczyt. </param>
+        /// <param name="existingValue"> Wartość istniejącego odczytu. </param>
+        /// <param name="importedValue"> Wartość odrzucanego odczytu. </param>
+        protected void AddDoubledReadError(int rowNumber, int? identity, IRead read, object existingValue, object importedValue)
+        {
+            // Both reads share the measurement date, so it is given once. Seconds are kept, because
+            // logged reads can be dated at the very end of a day.
+            string message = LanguageManager.Current.GetString("DoubledRead");
+            string date = $"{read.MeasurementDate:G}";
+
+            // The existing value always comes first; a missing value is shown as a dash.
+            string values = $"{existingValue ?? "-"} <> {importedValue ?? "-"}";
+
+            AddError(rowNumber, $"{message} ({date}: {values})", identity);
+        }
+
+        /// <summary>
         /// Dodaje odczyt gazomierza.
         /// </summary>
         /// <param name="rowNumber"> Numer wiersza. </param>
@@ -199,7 +220,7 @@
                 var existsData = existsRead.Data.OfType<IGasMeterRead>().FirstOrDefault(e => e.Volume != readData.Volume);
                 if (existsData != null)
                 {
-                    AddError(rowNumber, LanguageManager.Current.GetString("DoubledRead"), identity);
+                    AddDoubledReadError(rowNumber, identity, read, existsData.Volume, readData.Volume);
                 }
                 return true;
             }
@@ -232,7 +253,7 @@
                 var existsData = existsRead.Data.OfType<IWaterMeterRead>().FirstOrDefault(e => e.Volume != readData.Volume);
                 if (existsData != null)
                 {
-                    AddError(rowNumber, LanguageManager.Current.GetString("DoubledRead"), identity);
+                    AddDoubledReadError(rowNumber, identity, read, existsData.Volume, readData.Volume);
                 }
 
                 return true;
@@ -263,7 +284,7 @@
                 var existsData = existsRead.Data.OfType<IHeatMeterRead>().FirstOrDefault(e => e.Volume != readData.Volume);
                 if (existsData != null)
                 {
-                    AddError(rowNumber, LanguageManager.Current.GetString("DoubledRead"), identity);
+                    AddDoubledReadError(rowNumber, identity, read, existsData.Volume, readData.Volume);
                 }
                 return true;
             }
@@ -293,7 +314,7 @@
                 var existsData = existsRead.Data.OfType<IHeatDivisorRead>().FirstOrDefault(e => e.Indication != readData.Indication);
                 if (existsData != null)
                 {
-                    AddError(rowNumber, LanguageManager.Current.GetString("DoubledRead"), identity);
+                    AddDoubledReadError(rowNumber, identity, read, existsData.Indication, readData.Indication);
                 }
                 return true;
             }
